The networking code for the four canning machines is written out once per machine. The list of channel message types also appears twice, and the two copies must stay in exactly the same order or packet ids stop matching. Adding a machine, or changing how GUI requests are handled, means repeating the same work in several places and hoping that none is missed.

Please restructure it so that the message order and the open, close and progress flows are each stated once. Packets, message order and in-game behaviour must stay exactly as they are, and existing senders must keep compiling.

Start has two long chains, one for the server and one for the client. Each registers the channel "gardario", then the same eight message types, then its own four handlers. The eight type lines are identical in both chains. The class comment says the order must match or packet ids will not match, yet nothing enforces it. A type inserted at a different point in one chain compiles cleanly and only goes wrong once two sides talk to each other.

The handlers repeat in the same way. On the server there are four GUI methods, for the can press, the canning bench, the pressure cooker and the canning pot. Each builds a BlockPos from the packet, looks up the block entity, returns if it is not the expected type, and then either opens or closes. Only the packet type and the block entity type differ. The can press version carries the explanatory comments and the others rely on a reader noticing that they match it.

The client side has four progress methods with the same opening: build the position, look up the block entity, return if it is not the expected kind. They differ only in the last call, which is ApplyClientProgress, ApplyClientPressState or ApplyClientState with that packet's fields. So the shared part is the lookup, and the part worth keeping per machine is a single expression.

For the message order, I want one static array of types that both branches of Start walk. The array keeps the current sequence, from CanningProgressPacket first to CanningPotGuiPacket last, so the can press GUI packet is still the fourth type registered on either side. The registration call that takes a Type belongs to the same channel interfaces as the generic one and returns the channel, so I reassign the local on each pass just as the chain used each returned value. The static fields are still assigned only from the finished handler chain, so no other code can pick up a half-registered channel.

I considered a helper that registers the types on a common channel interface, so that even the loop would exist only once. That would mean casting back to the server or client channel before setting handlers. A short loop in each branch is cheaper than that cast, and the thing that can actually drift, the order, is in one place either way. The channel name becomes a constant for the same reason, with its value unchanged.

For the GUI requests, one generic method over the block entity type does the work. It takes the position, the open flag and a small function that picks the inventory. The function is needed because each concrete class exposes its own Inventory, and probably no shared base or interface in the mod offers it with a common type. Inventing such an interface would mean touching the block entity classes, which is more than this job needs. The client gets a matching generic method that does the lookup and hands the found entity to an action.

The order of steps inside the GUI method matters and I keep it. The lookup comes first, then the branch on the open flag, then CanPlayerReach for opening only, then the inventory call. Closing still skips the reach check, because a player who has walked off must be able to close the GUI. The inventory is read only after the check has passed, as today.

An obvious alternative for the packets is a base class holding X, Y and Z. I rule it out because protobuf-net treats inheritance specially: members of a base type are not simply folded into the derived contract under the same tags, so the bytes on the wire could change or the coordinates could go missing. Instead each packet keeps its own tagged fields and gains a Pos property that builds the BlockPos from them. The property has no ProtoMember attribute, and a plain ProtoContract class only serialises marked members, so it should never be sent.

Making Pos internal also keeps it out of what other assemblies see. The senders in the mod build these packets with object initialisers. The block classes, for instance, set X, Y, Z and Open = true on CanPressGuiPacket and send it through ClientChannel. All of those fields keep their names, types and tags, so that code compiles and sends the same content.

Take a CanPressGuiPacket with X = 10, Y = 64, Z = 10 and Open = true. Today its handler builds a BlockPos of 10, 64, 10, checks that a BlockEntityCanPress is there, asks CanPlayerReach, and opens be.Inventory. With the shared method, pkt.Pos yields the same 10, 64, 10, the type argument is BlockEntityCanPress, and the same check leads to the same inventory. With Open = false, both forms go straight to ServerCloseInventoryForPlayer. If a canning bench stands at that spot instead, both return without doing anything.

On the client, take a CanPressProgressPacket with Progress = 0.5, IsPressing = true and PressState = 2. The present handler ends in ApplyClientPressState(0.5, true, 2) on the press at the packet's position, and the new lambda makes that same call. If the block has been broken and no entity is left there, the lookup fails and the action never runs, which matches the silent return now. The cooker and the pot both still receive their seven values in the present order.

One compile detail needs care. The game's API may declare its own delegates called Action and Func in the common namespace that is already imported, which would make the short names ambiguous next to System. I write System.Action and System.Func in full in the two signatures, which settles the question without a using alias. Both generic methods constrain the type parameter to BlockEntity, so the pattern match on the lookup result stays a legal class test.

The remarks in the old handlers still matter, so they move to wherever the behaviour now lives. The notes on the silent return, on reach and on closing go with the shared methods. The note that PressState is a raw int and the one about the seven state fields sit beside the lambdas that forward them. Adding a fifth machine then takes two types in the list, one handler line on each side, and its packet classes.

What tests should pin down is the part a compiler cannot catch. One should assert the exact sequence of the eight types in the list, since that sequence is effectively protocol. Another should serialise each packet with protobuf-net and confirm that only the tagged members are written and that Pos after a round trip equals the original coordinates. In the game, opening and closing each of the four machines, and watching one progress update on each, would confirm that every packet is still paired with its own block entity type.

@@ -35,6 +35,25 @@
         /// </summary>
         public static IClientNetworkChannel ClientChannel;
 
+        private const string ChannelName = "gardario";
+
+        /// <summary>
+        /// Every message type on the channel, in registration order. Both sides register from this
+        /// one list, so the order cannot differ between them. The order decides the packet ids:
+        /// append new types at the end and do not reorder existing ones.
+        /// </summary>
+        private static readonly Type[] MessageTypes =
+        {
+            typeof(CanningProgressPacket),
+            typeof(CanningBenchGuiPacket),
+            typeof(CanPressProgressPacket),
+            typeof(CanPressGuiPacket),
+            typeof(PressureCookerProgressPacket),
+            typeof(PressureCookerGuiPacket),
+            typeof(CanningPotProgressPacket),
+            typeof(CanningPotGuiPacket)
+        };
+
         public override void Start(ICoreAPI api)
         {
             base.Start(api);
@@ -44,37 +63,48 @@
             if (api.Side == EnumAppSide.Server)
             {
                 ICoreServerAPI sapi = api as ICoreServerAPI;
-                ServerChannel = sapi.Network.RegisterChannel("gardario")
-                    .RegisterMessageType<CanningProgressPacket>()
-                    .RegisterMessageType<CanningBenchGuiPacket>()
-                    .RegisterMessageType<CanPressProgressPacket>()
-                    .RegisterMessageType<CanPressGuiPacket>()
-                    .RegisterMessageType<PressureCookerProgressPacket>()
-                    .RegisterMessageType<PressureCookerGuiPacket>()
-                    .RegisterMessageType<CanningPotProgressPacket>()
-                    .RegisterMessageType<CanningPotGuiPacket>()
-                    .SetMessageHandler<CanningBenchGuiPacket>((fromPlayer, pkt) => HandleGuiPacketServer(sapi, fromPlayer, pkt))
-                    .SetMessageHandler<CanPressGuiPacket>((fromPlayer, pkt) => HandleCanPressGuiPacketServer(sapi, fromPlayer, pkt))
-                    .SetMessageHandler<PressureCookerGuiPacket>((fromPlayer, pkt) => HandlePressureCookerGuiPacketServer(sapi, fromPlayer, pkt))
-                    .SetMessageHandler<CanningPotGuiPacket>((fromPlayer, pkt) => HandleCanningPotGuiPacketServer(sapi, fromPlayer, pkt));
+                IServerNetworkChannel channel = sapi.Network.RegisterChannel(ChannelName);
+                foreach (Type type in MessageTypes)
+                {
+                    channel = channel.RegisterMessageType(type);
+                }
+
+                // Each GUI packet type is paired with the block entity type it may open or close.
+                ServerChannel = channel
+                    .SetMessageHandler<CanningBenchGuiPacket>((fromPlayer, pkt) =>
+                        HandleGuiPacketServer<BlockEntityCanningBench>(sapi, fromPlayer, pkt.Pos, pkt.Open, be => be.Inventory))
+                    .SetMessageHandler<CanPressGuiPacket>((fromPlayer, pkt) =>
+                        HandleGuiPacketServer<BlockEntityCanPress>(sapi, fromPlayer, pkt.Pos, pkt.Open, be => be.Inventory))
+                    .SetMessageHandler<PressureCookerGuiPacket>((fromPlayer, pkt) =>
+                        HandleGuiPacketServer<BlockEntityPressureCooker>(sapi, fromPlayer, pkt.Pos, pkt.Open, be => be.Inventory))
+                    .SetMessageHandler<CanningPotGuiPacket>((fromPlayer, pkt) =>
+                        HandleGuiPacketServer<BlockEntityCanningPot>(sapi, fromPlayer, pkt.Pos, pkt.Open, be => be.Inventory));
             }
 
             if (api.Side == EnumAppSide.Client)
             {
                 ICoreClientAPI capi = api as ICoreClientAPI;
-                ClientChannel = capi.Network.RegisterChannel("gardario")
-                    .RegisterMessageType<CanningProgressPacket>()
-                    .RegisterMessageType<CanningBenchGuiPacket>()
-                    .RegisterMessageType<CanPressProgressPacket>()
-                    .RegisterMessageType<CanPressGuiPacket>()
-                    .RegisterMessageType<PressureCookerProgressPacket>()
-                    .RegisterMessageType<PressureCookerGuiPacket>()
-                    .RegisterMessageType<CanningPotProgressPacket>()
-                    .RegisterMessageType<CanningPotGuiPacket>()
-                    .SetMessageHandler<CanningProgressPacket>(pkt => HandleProgressPacketClient(capi, pkt))
-                    .SetMessageHandler<CanPressProgressPacket>(pkt => HandleCanPressProgressPacketClient(capi, pkt))
-                    .SetMessageHandler<PressureCookerProgressPacket>(pkt => HandlePressureCookerProgressPacketClient(capi, pkt))
-                    .SetMessageHandler<CanningPotProgressPacket>(pkt => HandleCanningPotProgressPacketClient(capi, pkt));
+                IClientNetworkChannel channel = capi.Network.RegisterChannel(ChannelName);
+                foreach (Type type in MessageTypes)
+                {
+                    channel = channel.RegisterMessageType(type);
+                }
+
+                // PressState is forwarded as a raw int, unchanged. The pressure cooker and the
+                // canning pot both forward all seven state fields in packet order.
+                ClientChannel = channel
+                    .SetMessageHandler<CanningProgressPacket>(pkt =>
+                        HandleProgressPacketClient<BlockEntityCanningBench>(capi, pkt.Pos, be =>
+                            be.ApplyClientProgress(pkt.Progress, pkt.IsPacking)))
+                    .SetMessageHandler<CanPressProgressPacket>(pkt =>
+                        HandleProgressPacketClient<BlockEntityCanPress>(capi, pkt.Pos, be =>
+                            be.ApplyClientPressState(pkt.Progress, pkt.IsPressing, pkt.PressState)))
+                    .SetMessageHandler<PressureCookerProgressPacket>(pkt =>
+                        HandleProgressPacketClient<BlockEntityPressureCooker>(capi, pkt.Pos, be =>
+                            be.ApplyClientState(pkt.Temperature, pkt.CookProgress, pkt.IsCooking, pkt.FuelBurnProgress, pkt.WaterLitres, pkt.WaterLitresRequired, pkt.IsLit)))
+                    .SetMessageHandler<CanningPotProgressPacket>(pkt =>
+                        HandleProgressPacketClient<BlockEntityCanningPot>(capi, pkt.Pos, be =>
+                            be.ApplyClientState(pkt.Temperature, pkt.CookProgress, pkt.IsCooking, pkt.FuelBurnProgress, pkt.WaterLitres, pkt.WaterLitresRequired, pkt.IsLit)));
             }
         }
 
@@ -82,105 +112,52 @@
         //  Client handlers
         // ----------------------------------------------------------------
 
-        private static void HandleProgressPacketClient(ICoreClientAPI capi, CanningProgressPacket pkt)
-        {
-            BlockPos pos = new BlockPos(pkt.X, pkt.Y, pkt.Z);
+        /// <summary>
+        /// Finds the machine a progress packet refers to and hands it to apply, which copies that
+        /// packet's fields onto it.
+        /// </summary>
+        private static void HandleProgressPacketClient<TMachine>(
+            ICoreClientAPI capi,
+            BlockPos pos,
+            System.Action<TMachine> apply)
+            where TMachine : BlockEntity
+        {
             // Returns silently when no block entity of the expected type is at that position, for
             // example after the block was broken.
-            if (capi.World.BlockAccessor.GetBlockEntity(pos) is not BlockEntityCanningBench be) return;
-            be.ApplyClientProgress(pkt.Progress, pkt.IsPacking);
-        }
-
-        private static void HandleCanPressProgressPacketClient(ICoreClientAPI capi, CanPressProgressPacket pkt)
-        {
-            BlockPos pos = new BlockPos(pkt.X, pkt.Y, pkt.Z);
-            if (capi.World.BlockAccessor.GetBlockEntity(pos) is not BlockEntityCanPress be) return;
-            // PressState is forwarded as a raw int, unchanged.
-            be.ApplyClientPressState(pkt.Progress, pkt.IsPressing, pkt.PressState);
-        }
-
-        private static void HandlePressureCookerProgressPacketClient(ICoreClientAPI capi, PressureCookerProgressPacket pkt)
-        {
-            BlockPos pos = new BlockPos(pkt.X, pkt.Y, pkt.Z);
-            if (capi.World.BlockAccessor.GetBlockEntity(pos) is not BlockEntityPressureCooker be) return;
-            // All seven state fields are forwarded in packet order; the canning pot handler below
-            // has the same shape with its own packet and block entity types.
-            be.ApplyClientState(pkt.Temperature, pkt.CookProgress, pkt.IsCooking, pkt.FuelBurnProgress, pkt.WaterLitres, pkt.WaterLitresRequired, pkt.IsLit);
-        }
-
-        private static void HandleCanningPotProgressPacketClient(ICoreClientAPI capi, CanningPotProgressPacket pkt)
-        {
-            BlockPos pos = new BlockPos(pkt.X, pkt.Y, pkt.Z);
-            if (capi.World.BlockAccessor.GetBlockEntity(pos) is not BlockEntityCanningPot be) return;
-            be.ApplyClientState(pkt.Temperature, pkt.CookProgress, pkt.IsCooking, pkt.FuelBurnProgress, pkt.WaterLitres, pkt.WaterLitresRequired, pkt.IsLit);
+            if (capi.World.BlockAccessor.GetBlockEntity(pos) is not TMachine be) return;
+            apply(be);
         }
 
         // ----------------------------------------------------------------
         //  Server handlers
         // ----------------------------------------------------------------
 
-        private static void HandleCanPressGuiPacketServer(ICoreServerAPI sapi, IServerPlayer fromPlayer, CanPressGuiPacket pkt)
-        {
-            BlockPos pos = new BlockPos(pkt.X, pkt.Y, pkt.Z);
+        /// <summary>
+        /// Opens or closes a machine's inventory for the player who sent the request. All machines
+        /// share this flow; inventoryOf picks the inventory from the concrete block entity.
+        /// </summary>
+        private static void HandleGuiPacketServer<TMachine>(
+            ICoreServerAPI sapi,
+            IServerPlayer fromPlayer,
+            BlockPos pos,
+            bool open,
+            System.Func<TMachine, InventoryBase> inventoryOf)
+            where TMachine : BlockEntity
+        {
             // A missing or mismatched block entity ends the request with no reply to the player.
-            if (sapi.World.BlockAccessor.GetBlockEntity(pos) is not BlockEntityCanPress be) return;
-
-            if (pkt.Open)
+            if (sapi.World.BlockAccessor.GetBlockEntity(pos) is not TMachine be) return;
+
+            if (open)
             {
                 // Opening requires the player to be within reach and allowed to use the block; a
                 // failed check drops the request silently.
                 if (!CanPlayerReach(sapi, fromPlayer, pos)) return;
-                ServerOpenInventoryForPlayer(fromPlayer, be.Inventory, sapi);
+                ServerOpenInventoryForPlayer(fromPlayer, inventoryOf(be), sapi);
                 return;
             }
             // Closing skips the reach check, so a player who has walked away can still close the
             // GUI.
-            ServerCloseInventoryForPlayer(fromPlayer, be.Inventory, sapi);
-        }
-
-        /// <summary>
-        /// Same open and close flow as the can press handler, for the canning bench inventory.
-        /// </summary>
-        private static void HandleGuiPacketServer(ICoreServerAPI sapi, IServerPlayer fromPlayer, CanningBenchGuiPacket pkt)
-        {
-            BlockPos pos = new BlockPos(pkt.X, pkt.Y, pkt.Z);
-            if (sapi.World.BlockAccessor.GetBlockEntity(pos) is not BlockEntityCanningBench be) return;
-
-            if (pkt.Open)
-            {
-                if (!CanPlayerReach(sapi, fromPlayer, pos)) return;
-                ServerOpenInventoryForPlayer(fromPlayer, be.Inventory, sapi);
-                return;
-            }
-            ServerCloseInventoryForPlayer(fromPlayer, be.Inventory, sapi);
-        }
-
-        private static void HandlePressureCookerGuiPacketServer(ICoreServerAPI sapi, IServerPlayer fromPlayer, PressureCookerGuiPacket pkt)
-        {
-            BlockPos pos = new BlockPos(pkt.X, pkt.Y, pkt.Z);
-            if (sapi.World.BlockAccessor.GetBlockEntity(pos) is not BlockEntityPressureCooker be) return;
-
-            if (pkt.Open)
-            {
-                if (!CanPlayerReach(sapi, fromPlayer, pos)) return;
-                ServerOpenInventoryForPlayer(fromPlayer, be.Inventory, sapi);
-                return;
-            }
-            ServerCloseInventoryForPlayer(fromPlayer, be.Inventory, sapi);
-        }
-
-        private static void HandleCanningPotGuiPacketServer(ICoreServerAPI sapi, IServerPlayer fromPlayer, CanningPotGuiPacket pkt)
-        {
-            BlockPos pos = new BlockPos(pkt.X, pkt.Y, pkt.Z);
-            if (sapi.World.BlockAccessor.GetBlockEntity(pos) is not BlockEntityCanningPot be) return;
-
-            if (pkt.Open)
-            {
-                if (!CanPlayerReach(sapi, fromPlayer, pos)) return;
-                ServerOpenInventoryForPlayer(fromPlayer, be.Inventory, sapi);
-                return;
-            }
-            ServerCloseInventoryForPlayer(fromPlayer, be.Inventory, sapi);
+            ServerCloseInventoryForPlayer(fromPlayer, inventoryOf(be), sapi);
         }
 
         private static bool CanPlayerReach(ICoreServerAPI sapi, IServerPlayer player, BlockPos pos)
@@ -295,6 +272,12 @@
     public class CanningBenchGuiPacket
     {
         /// <summary>
+        /// Block position built from X, Y and Z. Here and in the packets below it carries no
+        /// ProtoMember tag, so it is never sent.
+        /// </summary>
+        internal BlockPos Pos => new BlockPos(X, Y, Z);
+
+        /// <summary>
         /// Integer block coordinates of the target block entity. ProtoMember numbers are the
         /// protobuf wire tags, so server and client must agree on them; renumbering or reusing a
         /// tag breaks decoding.
@@ -312,6 +295,8 @@
     [ProtoContract]
     public class CanningProgressPacket
     {
+        internal BlockPos Pos => new BlockPos(X, Y, Z);
+
         [ProtoMember(1)] public int X;
         [ProtoMember(2)] public int Y;
         [ProtoMember(3)] public int Z;
@@ -329,6 +314,8 @@
     [ProtoContract]
     public class CanPressGuiPacket
     {
+        internal BlockPos Pos => new BlockPos(X, Y, Z);
+
         [ProtoMember(1)] public int X;
         [ProtoMember(2)] public int Y;
         [ProtoMember(3)] public int Z;
@@ -338,6 +325,8 @@
     [ProtoContract]
     public class CanPressProgressPacket
     {
+        internal BlockPos Pos => new BlockPos(X, Y, Z);
+
         [ProtoMember(1)] public int X;
         [ProtoMember(2)] public int Y;
         [ProtoMember(3)] public int Z;
@@ -352,6 +341,8 @@
     [ProtoContract]
     public class PressureCookerGuiPacket
     {
+        internal BlockPos Pos => new BlockPos(X, Y, Z);
+
         [ProtoMember(1)] public int X;
         [ProtoMember(2)] public int Y;
         [ProtoMember(3)] public int Z;
@@ -361,6 +352,8 @@
     [ProtoContract]
     public class PressureCookerProgressPacket
     {
+        internal BlockPos Pos => new BlockPos(X, Y, Z);
+
         [ProtoMember(1)] public int X;
         [ProtoMember(2)] public int Y;
         [ProtoMember(3)] public int Z;
@@ -379,6 +372,8 @@
     [ProtoContract]
     public class CanningPotGuiPacket
     {
+        internal BlockPos Pos => new BlockPos(X, Y, Z);
+
         [ProtoMember(1)] public int X;
         [ProtoMember(2)] public int Y;
         [ProtoMember(3)] public int Z;
@@ -388,6 +383,8 @@
     [ProtoContract]
     public class CanningPotProgressPacket
     {
+        internal BlockPos Pos => new BlockPos(X, Y, Z);
+
         [ProtoMember(1)] public int X;
         [ProtoMember(2)] public int Y;
         [ProtoMember(3)] public int Z;
